Turning a campaign's switch leaves the campaigns page in a different state from tapping the campaign. When the switch is turned off, the list is fetched again, but the rows come back without their on/off switch images. When the switch is turned on and the service answers with its pause-limit reply, the user gets no message and the picker stays as it was. When a day is picked and the service sends any reply other than the two it expects, the loading dialog never closes. The switch path should behave like the tap path, and the day picker should never leave the spinner up.

The view model has two ways to start a campaign reset. camprest is the tap command. It looks at camp.chkimg: "OnButton2.png" opens the day picker with typeid "1", and anything else sends Getcampaignreset(adid, "", "0") at once. camprestbtn is the switch path. The code-behind builds a throwaway Campaign_VM("") and passes it the switch's ClassId and IsToggled. With toggle false it opens the picker, then runs its own copy of the fetch-and-format loop. With toggle true it sends the same direct reset. Setdays finishes the picker flow by sending the chosen day and typeid.

The first problem is the copied loop in camprestbtn. Its own comment says it sets no chkimg and shows no loading dialog. Every adstatus branch in it only sets chkimgvisible to true, and the "0" and "16" branches have empty lines where Getcampaigns assigns the image. So after the switch is turned off, listdata is rebound to fresh rows whose chkimg is whatever the service filled in, probably nothing, while the image is still marked visible. Take a campaign with adstatus "0". Getcampaigns gives it chkimg "OnButton2.png". After the switch path it has no switch image. That matters beyond the picture. camprest chooses its branch from chkimg alone, so a later tap on that row probably goes to the direct reset with "" and "0" instead of opening the picker.

I could fill in the two missing chkimg assignments in the copy. But then the formatting still lives in two places that have already drifted apart. A simpler fix is to have camprestbtn call Getcampaigns. It does the same fetch, the same rewriting of adtext, paidamount, remainingamount and pausetext, sets chkimg from adstatus, clears and resets the ItemsSource of listdata, and rebinds only when ROW_DATA has rows, as the copy did. The listview local and the whole copied block can then go.

I also thought about moving the loop body into a shared per-row helper. That means more new code and keeps the fetch duplicated. Calling Getcampaigns reuses a method the switch path already calls after a successful reset, so I prefer it.

One thing the user will notice: the refresh after turning the switch off now shows the loading dialog, because Getcampaigns calls ShowLoading and HideLoading. That matches the tap path and is what the old comment described as missing. Errors are handled the same way as before. Getcampaigns catches its own exceptions and hides the dialog, which is what camprestbtn's catch did for the old inline fetch.

The second problem is the toggle-true branch of camprestbtn. It knows only "updated successfully" and otherwise just hides the dialog. camprest handles the service's "3 times pauses" reply by hiding contentlayout, showing the toast "You have reached maximum attempt" and hiding the dialog. The switch path sends the same request with the same arguments, so it should handle that reply the same way. contentlayout is declared only inside the toggle-false block, so the new branch looks it up on selectedpage itself. C# allows that name to be declared again in a sibling block. Any other reply still just hides the dialog. With reply "3 times pauses" today, the spinner disappears and nothing else happens. After the fix, the picker is hidden and the toast appears.

The third problem is in Setdays. It calls ShowLoading before the request, then handles "updated successfully", where Getcampaigns hides the dialog later, and "3 times pauses", which hides it directly. Any other text, for example a failure message from the service, falls through both branches. The loading dialog then stays up with nothing left to close it. I add a final branch that only hides the dialog. It leaves contentlayout visible so the user can pick another day, which matches how camprest treats unknown replies by leaving the page as it is. No text or reply comparison changes. The known strings stay exactly as written, because the service decides them.

Comments need to follow the code. The summary on camprestbtn says the true branch treats every reply other than success alike, which will no longer be true, and it should say that the refresh goes through Getcampaigns. The inline comment about the missing loading dialog and chkimg goes away with the copied block. The Setdays summary should mention what happens on an unexpected reply.

Nothing in the public surface changes. camprestbtn keeps its signature, so the code-behind call with campswitch.ClassId and campswitch.IsToggled compiles as before. The statics adid and typeid are set at the same points. Setdays and camprest keep their branches for the two known replies.

A test, probably driven with a stubbed ICampaign, should pin down four things. After camprestbtn with toggle false, rows with adstatus "0" and "16" carry "OnButton2.png" and "OffButton2.png", and contentlayout is visible. With toggle true and reply "3 times pauses", contentlayout is hidden and the toast is shown. Setdays with any other reply leaves contentlayout visible and the loading dialog hidden. The success path in both methods still reloads the list.

@@ -272,8 +272,9 @@
         }
         /// <summary>
         /// Variant of camprest driven by a toggle instead of chkimg. false opens the picker with
-        /// typeid "1" and refreshes the list. true sends the same direct reset but treats every
-        /// reply other than "updated successfully" alike.
+        /// typeid "1" and reloads the list through Getcampaigns, so the switch images come back
+        /// the same way as on the tap path. true sends the same direct reset and handles its
+        /// replies as camprest does.
         /// </summary>
         public async void camprestbtn(string id, bool toggle)
         {
@@ -287,41 +288,10 @@
                 {
                     typeid = "1";
                     ContentView contentlayout = selectedpage.FindByName<ContentView>("contentlayout");
-                    ListView listview = selectedpage.FindByName<ListView>("listdata");
                     contentlayout.IsVisible = true;
-                    // The list is fetched and formatted again here, but unlike in Getcampaigns
-                    // there is no loading dialog and chkimg is not set.
-                    var compainlist = await RestService.For<ICampaign>(Helpers.Commonsettings.ServicesAPI).Getcampaigns(Helpers.Commonsettings.UserEmail);
-                    if (compainlist.ROW_DATA.Count > 0)
-                    {
-                        camplist = compainlist.ROW_DATA;
-                        foreach (var y in camplist)
-                        {
-                            y.adtext = "Ad Id: " + y.adid;
-                            y.paidamount = "Total paid amount: $" + y.paidamount;
-                            y.remainingamount = "$" + y.remainingamount;
-                            if (y.days != "0" && y.days != null)
-                            {
-                                y.pausetext = "Your campaign is disabled for " + y.days + "days. Please enable it to get leads";
-                                y.ispausetext = true;
-                            }
-                            if (y.adstatus == "0")
-                            {
-
-                                y.chkimgvisible = true;
-                            }
-                            else if (y.adstatus == "16")
-                            {
-
-                                y.chkimgvisible = true;
-                            }
-                            else
-                            {
-                                y.chkimgvisible = true;
-                            }
-                        }
-                        listview.ItemsSource = camplist;
-                    }
+                    // The list is reloaded through Getcampaigns, which shows the loading dialog
+                    // and sets chkimg from adstatus just as the tap path expects.
+                    Getcampaigns();
          
 
                 }
@@ -333,6 +303,14 @@
                     {
                         Getcampaigns();
                     }
+                    else if (restresult.resultinformation == "3 times pauses")
+                    {
+                        // Same limit reply as on the tap path: close the picker and tell the user.
+                        ContentView contentlayout = selectedpage.FindByName<ContentView>("contentlayout");
+                        contentlayout.IsVisible = false;
+                        dialog.Toast("You have reached maximum attempt");
+                        dialog.HideLoading();
+                    }
                     else
                     {
                         dialog.HideLoading();
@@ -352,7 +330,8 @@
         /// <summary>
         /// Marks the chosen day in daylist and rebinds listdays. It then sends adid, the chosen day
         /// and typeid to Getcampaignreset. For example, picking "3" checks the third entry and
-        /// unchecks the other nine.
+        /// unchecks the other nine. Any reply other than the two known ones hides the loading
+        /// dialog and keeps the picker open.
         /// </summary>
         public async void Setdays(Campaigndays cpdays)
         {
@@ -390,6 +369,11 @@
                     dialog.HideLoading();
 
                 }
+                else
+                {
+                    // Any other reply keeps the picker open so another day can be chosen.
+                    dialog.HideLoading();
+                }
 
 
             }
